The target filter can only say who is let through. A designer picks the general targetable-team rule or a fixed list of teams, and the list replaces the rule. There is no way to say "whoever the rule accepts, but never this team", so one team that should be spared forces the rule to be dropped for a hand-kept list.

Let designers name teams that must never pass, on top of whichever team rule is in use. The source-only setting should still win over everything, empty positions should behave as they do now, and effects already set up must keep their results.

The filter decides in a fixed order: the source-only flag, then a non-empty explicit team list, then the targetable-team rule. All of these are ways of accepting somebody. The field comment on m_explicit_teams_to_accept says that a non-empty array overrides m_team_to_accept, so the two team settings are alternatives and never combine. Nothing in that order can take a team away from what a rule would accept.

That matters because the two settings probably express different things. m_team_to_accept is an E_Targetable_Team, which I read as a relation to whoever uses the effect, while the explicit array holds concrete E_team values. A designer who wants the relation minus one team has to give up the relation and list every other team by hand. Such a list is wrong as soon as the same effect is used by an actor on another side, and it has to be revisited whenever a team is introduced.

I want a second array, m_explicit_teams_to_reject, which removes teams and leaves the choice of accepting rule alone. The obvious alternative is a flag that inverts the existing accept list. I decide against it because that list would still override the targetable-team rule, so "enemies except this team" would stay out of reach. Adding more E_Targetable_Team values is worse still: the enum belongs to other code, and it would need one value per combination.

The order of the checks is the main decision. The source-only flag documents that every other filter setting is ignored, so it has to keep returning source_actor == effect_actor before any team is looked at. The rejection comes directly after it and ahead of both accepting rules, so it applies to whichever of them is active. If a team is entered in both arrays, rejection wins, which is the safer reading of a contradictory setup, and I say so in the field comments.

Take an empty accept list, a targetable-team rule that accepts the inhabitant, and an inhabitant on team B. Under the present lines use_team_list is false, the rule decides and the position passes, with no setting able to prevent it for B alone. With B in the new array, the filter returns false before use_team_list is even computed. An inhabitant on team C under the same settings does not match the array and is still judged by the rule as today.

Now take an accept list of A and B with an inhabitant on B. The present loop misses at i = 0, matches at i = 1 and sets valid_targetable_team to true. With nothing to reject, the new lines walk the same array in the same order and also give true. If B is listed for rejection as well, the result becomes false, while an inhabitant on A still passes.

An empty position needs care, because effect_actor is null there. It has no team, so it cannot be on a rejected one, and I let it fall through to the accepting rules. With a non-empty accept list it fails, exactly as the present null branch makes it fail. Without one, the targetable-team rule receives the null as before and gives its own answer. Treating an empty position as rejected would quietly change effects that are meant for free ground.

Both arrays need the same question answered: is this actor's team in that list? Rather than write a second copy of the loop, I move it into a small private helper, is_on_listed_team, which answers false for a null actor, a null array or an array with no match. The nested null branch and loop in the accept path then shrink to a single assignment. The example in the comment about i = 1 describes a loop that no longer sits there, so it goes, and the remark about an empty array counting as no list stays where use_team_list is computed.

Existing setups should be unaffected. The new field starts as null, and an asset saved without it should load as either null or an empty array; the helper returns false for both. No existing serialized field is renamed or retyped. The class comment lists the order of the rules, so it has to gain the new step. It also says the modifies flags, damage type, damage, healing and buff categories are forwarded without filtering, and that remains the case: rejecting a team does not alter those answers. One consequence worth knowing is that the source actor is rejected too if it stands on a listed team, unless the source-only flag is set.

A test should pin down a rejected team under the targetable-team rule, a team present in both arrays, and a team in neither. It should also cover an empty position with only the rejection array filled, comparing it with the same setup without that array. Finally, the source-only flag with the source's own team listed for rejection must still let the source through.

@@ -2,9 +2,9 @@
  * Wraps another effect and only passes calls through when the actor standing at the tested
  * position passes a filter; otherwise it gives back empty lists, INVALID data, false or the base
  * class result. test_filter reads the inhabitant at the position and checks the rules in priority
- * order: the source-only flag first, then a non-empty explicit team list, then the targetable-team
- * rule. Queries that take an effect position are gated by this filter. The modifies flags, damage
- * type, damage, healing and buff categories are forwarded without filtering.
+ * order: the source-only flag first, then the rejected teams, then a non-empty explicit team list,
+ * then the targetable-team rule. Queries that take an effect position are gated by this filter. The
+ * modifies flags, damage type, damage, healing and buff categories are forwarded without filtering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,15 @@
 	[SerializeField] private N_combat_path.E_Targetable_Team m_team_to_accept = N_combat_path.E_Targetable_Team.INVALID;
 	/// <summary>
 	/// A non-empty array overrides m_team_to_accept: an inhabitant passes when its team equals any
-	/// entry, and an empty position never passes.
+	/// entry and is not also in m_explicit_teams_to_reject, and an empty position never passes.
 	/// </summary>
 	[SerializeField] private E_team[] m_explicit_teams_to_accept = null;
+	/// <summary>
+	/// An inhabitant whose team equals any entry never passes, whether m_team_to_accept or
+	/// m_explicit_teams_to_accept is in use. Empty positions are not affected, and an empty array
+	/// rejects nobody.
+	/// </summary>
+	[SerializeField] private E_team[] m_explicit_teams_to_reject = null;
 	/// <summary>
 	/// When true, every other filter setting is ignored and only the source actor standing at the
 	/// tested position passes.
@@ -155,21 +161,45 @@
 
 	// Implementation
 	// ------------------------------
+	/// <summary>
+	/// True when the actor's team equals any entry. A null actor and a null or empty array never
+	/// match.
+	/// </summary>
+	private static bool is_on_listed_team(Actor actor, E_team[] teams)
+	{
+		if(actor == null || teams == null)
+		{
+			return false;
+		}
+		for(int i = 0; i<teams.Length; ++i)
+		{
+			if(actor.get_team() == teams[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private bool test_filter(Actor source_actor, Game_Position effect_position)
 	{
 		// Null when nobody stands at the position; each mode below handles that case in its own
 		// way.
 		Actor effect_actor = Base_Level.GS().get_inhabitant(effect_position);
 
-		// Checked first, so it takes priority over both team rules.
+		// Checked first, so it takes priority over every team rule.
 		if(m_only_accept_source_actor)
 		{
 			return source_actor == effect_actor;
 		}
 
-		// For example, if the explicit list holds two teams and the inhabitant is on the second,
-		// the loop matches at i = 1 and returns true. An empty array counts as no list, so the
-		// targetable-team rule is used instead.
+		// Rejection wins over both accepting rules below. An empty position has no team to reject,
+		// so it falls through to them.
+		if(is_on_listed_team(effect_actor, m_explicit_teams_to_reject))
+		{
+			return false;
+		}
+
+		// An empty array counts as no list, so the targetable-team rule is used instead.
 		bool use_team_list = m_explicit_teams_to_accept != null && m_explicit_teams_to_accept.Length > 0;
 
 		bool valid_targetable_team = false;
@@ -179,22 +209,7 @@
 		} 
 		else
 		{
-			if(effect_actor == null)
-			{
-				valid_targetable_team = false;
-			} 
-			else
-			{
-				valid_targetable_team = false;
-				for(int i = 0; i<m_explicit_teams_to_accept.Length; ++i)
-				{
-					if(effect_actor.get_team() == m_explicit_teams_to_accept[i])
-					{
-						valid_targetable_team = true;
-						break;
-					}
-				}
-			}
+			valid_targetable_team = is_on_listed_team(effect_actor, m_explicit_teams_to_accept);
 		}
 
 		return valid_targetable_team;
